In the production-preparation lists, Ctrl with a double-click on "Na podstawie" is meant to preview the ZK document behind the order. When the order has no ZK document, the preparation dialog is opened instead, although the user only asked to look at something. When its single ZK document cannot be found, nothing happens at all. Please make all three grids tell the user, in an information box, why there is no preview, also when several ZK documents are linked but none is available. The preparation dialog must not follow. Previews that work today should stay as they are.

The gap sits in the "Na podstawie" branch that each of the three double-click handlers carries. The branch takes the order as z and decides by the number of entries in z.Dokumenty[TypDokumentuGT.ZK]. A count of exactly 1 goes to a direct preview, and a count above 0 goes on to a selection list. There is no arm for a count of 0, and the arm for 1 has an inner test on DokumentGT with nothing to say when that test fails.

The count of 0 is the worse of the two. Neither condition holds, so no return is reached and control leaves the Ctrl section. The comments in the first and third handlers say outright that this ends in the preparation dialog. Somebody who holds Ctrl to look at a source document is therefore handed a dialog meant for working on the assignment, with no hint that the order simply has no ZK behind it.

The single document without a DokumentGT fails more quietly. The handler skips the PopUp call and returns, so the double-click looks as if it never registered. The comment in the second handler even calls this a silent return. The user cannot tell a missing document from a missed click, and will most likely try again with the same lack of result.

There is a third shape of the same gap: several ZK entries, none of which has a DokumentGT. By count alone that order goes to the selection list, which probably offers only entries with a DokumentGT and so would come up empty. I infer that from how the single case treats the property. Either way there is nothing useful to choose, so it belongs with the other two cases and gets an explanation as well.

The question that matters is thus not how many entries there are, but whether at least one can be previewed. I put that question in one private method, PokazBrakDokumentuZK, which takes the assignment. It returns false as soon as any ZK entry has a DokumentGT. Otherwise it shows an information box and returns true, and the handler returns at once. The existing split between one and several documents then runs only when there is something to open.

I considered adding a final else to each handler's chain for the count of 0. That would close only one of the three cases, and the texts would have to be written out three times. Since all three grids ask the same question about the same kind of object, a shared method is the smaller and safer way, and it keeps the wording equal between the grids. I stop short of merging the whole preview code, because that is a larger job than this one needs.

The method takes a Przydział rather than the order in z. The handlers already cast the first item of the row to that type, so the name is known to be good in this class, while the type of z is only ever written as var. Inside the method the path PozycjaZlecenia.Zlecenie.Dokumenty is the one the handlers already use, and Any comes from System.Linq, the same source as the Count() calls.

The text depends on the number of entries, because the cases mean different things to the user. No entry means the order has no linked ZK document, which may be perfectly normal. One entry without a DokumentGT means a link exists but its document is not available. Several such entries give the same answer with their number in parentheses, so that it is clear that more than one link was looked at. The box has the title "Podgląd dokumentu", which the direct preview also uses.

Take an order with an empty ZK collection. Today Count() gives 0, the test for 1 is false, the test for more than 0 is false, and the click carries on to the preparation dialog. With the new check Any gives false, liczba is 0, the box says that the order has no linked ZK document, the method returns true and the handler stops there. The dialog is not reached by that click.

Now take an order with one ZK entry. If its DokumentGT is null, today the count of 1 enters the first arm, the inner test fails and the handler returns with nothing on screen; under the new lines the box says the document is not available. If its DokumentGT is present and its Dokument_Id is, say, 57, both versions call adPodgladDokumentu.PopUp with 57 and the same remaining arguments, so the working preview does not change.

Once the check has passed, the inner test in the single-document arm can no longer fail: at least one entry has a DokumentGT, and with a count of 1 it has to be that entry. Leaving the test in place would suggest that a silent case still exists, which is the very thing being closed. I therefore drop it and let the PopUp call stand directly in the arm, with its arguments untouched.

A mixed order deserves a thought too. With three ZK entries of which only one has a DokumentGT, Any gives true, so no box appears and the count of 3 leads to the selection list as it does now. I do not jump straight to the only available document, since that would change a flow that already works and nobody needs it for this purpose. The box is for orders with nothing to show, not for incomplete ones.

Some comments describe the old behaviour and have to follow. The first handler's note says "Na podstawie" without ZK documents falls through to the preparation dialog, the second speaks of the silent return, and the notes next to the count tests in the second and third handlers repeat the fall-through. All of these become false, so they are reworded. A column that no branch recognises still falls through, and the first handler's comment keeps saying so.

The control is used from the main management form and is also created and shown inside a form by an existing test; its constructor and the handler signatures stay as they are, so both keep compiling. A test worth having would cover each grid with no ZK entry, one entry without a DokumentGT and several without any, and check that the box appears and the preparation dialog does not. It should also pin that one available document still opens directly and that a mixed order still gets the list. Because the box is modal, such a test needs some way to close it.

@@ -40,8 +40,9 @@
                     // of its row is cast to Przydział in every branch below.
                     DataRowView rowView = (DataRowView)adGridScheme1.GridView.GetRow(e.RowHandle);
                     // With Ctrl held, the column decides which preview opens. On a column not
-                    // listed below, or on "Na podstawie" with no ZK documents, no branch returns,
-                    // and control falls through to the normal preparation dialog.
+                    // listed below no branch returns, and control falls through to the normal
+                    // preparation dialog. "Na podstawie" always returns; when the order has no
+                    // ZK document to preview, a message says so.
                     if ((ModifierKeys & Keys.Control) == Keys.Control)
                     {
                         
@@ -85,15 +86,19 @@
                             // are indexed by document type to reach the ZK documents.
                             var z = ((Przydział)rowView.Row.ItemArray[0]).PozycjaZlecenia.Zlecenie;
 
-                            // Exactly one ZK document opens directly. If its DokumentGT is null,
-                            // nothing is shown but the handler still returns.
+                            // With nothing to preview, the user is told why and the click ends
+                            // here, without opening the preparation dialog.
+                            if (PokazBrakDokumentuZK((Przydział)rowView.Row.ItemArray[0]))
+                                return;
+
+                            // Exactly one ZK document opens directly. Its DokumentGT is present,
+                            // because the check above has already found an available document.
                             if (z.Dokumenty[TypDokumentuGT.ZK].Count() == 1)
                             {
-                                if (z.Dokumenty[TypDokumentuGT.ZK][0].DokumentGT != null)
-                                    adKontrolkiADVv2.adPodgladDokumentu.PopUp(z.Dokumenty[TypDokumentuGT.ZK][0].Dokument_Id,
-                                        "Podgląd dokumentu", adKontrolkiADVv2.KontrolkiADVv2.BazaSubiekt.BazaSQL, (Ustawienia.Handler.RodzajERP == RodzajERP.Nexo
-                                            ? Program.BazaMagazyn
-                                            : null), null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
+                                adKontrolkiADVv2.adPodgladDokumentu.PopUp(z.Dokumenty[TypDokumentuGT.ZK][0].Dokument_Id,
+                                    "Podgląd dokumentu", adKontrolkiADVv2.KontrolkiADVv2.BazaSubiekt.BazaSQL, (Ustawienia.Handler.RodzajERP == RodzajERP.Nexo
+                                        ? Program.BazaMagazyn
+                                        : null), null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
                                 return;
                             }
                             else if (z.Dokumenty[TypDokumentuGT.ZK].Count() > 0)
@@ -155,7 +160,7 @@
                 {
                     DataRowView rowView = (DataRowView)adGridScheme2.GridView.GetRow(e.RowHandle);
                     // The Ctrl branches mirror the first grid's handler step for step, including
-                    // the silent return when the single ZK document has no DokumentGT.
+                    // the message shown when the order has no ZK document to preview.
                     if ((ModifierKeys & Keys.Control) == Keys.Control)
                     {
                         
@@ -189,15 +194,17 @@
                         {
                             var z = ((Przydział)rowView.Row.ItemArray[0]).PozycjaZlecenia.Zlecenie;
 
-                            // One ZK document previews directly; several open a selection list;
-                            // none falls through to the preparation dialog below.
+                            // With no available ZK document a message is shown and the click ends.
+                            if (PokazBrakDokumentuZK((Przydział)rowView.Row.ItemArray[0]))
+                                return;
+
+                            // One ZK document previews directly; several open a selection list.
                             if (z.Dokumenty[TypDokumentuGT.ZK].Count() == 1)
                             {
-                                if (z.Dokumenty[TypDokumentuGT.ZK][0].DokumentGT != null)
-                                    adKontrolkiADVv2.adPodgladDokumentu.PopUp(z.Dokumenty[TypDokumentuGT.ZK][0].Dokument_Id,
-                                        "Podgląd dokumentu", adKontrolkiADVv2.KontrolkiADVv2.BazaSubiekt.BazaSQL, (Ustawienia.Handler.RodzajERP == RodzajERP.Nexo
-                                            ? Program.BazaMagazyn
-                                            : null), null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
+                                adKontrolkiADVv2.adPodgladDokumentu.PopUp(z.Dokumenty[TypDokumentuGT.ZK][0].Dokument_Id,
+                                    "Podgląd dokumentu", adKontrolkiADVv2.KontrolkiADVv2.BazaSubiekt.BazaSQL, (Ustawienia.Handler.RodzajERP == RodzajERP.Nexo
+                                        ? Program.BazaMagazyn
+                                        : null), null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
                                 return;
                             }
                             else if (z.Dokumenty[TypDokumentuGT.ZK].Count() > 0)
@@ -274,16 +281,18 @@
                         {
                             var z = ((Przydział)rowView.Row.ItemArray[0]).PozycjaZlecenia.Zlecenie;
 
+                            // With no available ZK document a message is shown and the click ends.
+                            if (PokazBrakDokumentuZK((Przydział)rowView.Row.ItemArray[0]))
+                                return;
+
                             // The ZK count chooses the path: one document means a direct preview,
-                            // more than one means a selection list, and zero falls through to the
-                            // preparation dialog.
+                            // more than one means a selection list.
                             if (z.Dokumenty[TypDokumentuGT.ZK].Count() == 1)
                             {
-                                if (z.Dokumenty[TypDokumentuGT.ZK][0].DokumentGT != null)
-                                    adKontrolkiADVv2.adPodgladDokumentu.PopUp(z.Dokumenty[TypDokumentuGT.ZK][0].Dokument_Id,
-                                        "Podgląd dokumentu", adKontrolkiADVv2.KontrolkiADVv2.BazaSubiekt.BazaSQL, (Ustawienia.Handler.RodzajERP == RodzajERP.Nexo
-                                            ? Program.BazaMagazyn
-                                            : null), null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
+                                adKontrolkiADVv2.adPodgladDokumentu.PopUp(z.Dokumenty[TypDokumentuGT.ZK][0].Dokument_Id,
+                                    "Podgląd dokumentu", adKontrolkiADVv2.KontrolkiADVv2.BazaSubiekt.BazaSQL, (Ustawienia.Handler.RodzajERP == RodzajERP.Nexo
+                                        ? Program.BazaMagazyn
+                                        : null), null, Ustawienia.Handler.ParametryBibliotekiPlikow.TranslacjaDokumentu, Ustawienia.Handler.ParametryBibliotekiPlikow.ZrodloDanych);
                                 return;
                             }
                             else if (z.Dokumenty[TypDokumentuGT.ZK].Count() > 0)
@@ -312,6 +321,35 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Tells the user why the ZK document behind an assignment cannot be previewed. Shared by
+        /// the "Na podstawie" previews of all three grids. Returns true when a message was shown
+        /// and there is nothing to preview, and false when at least one ZK document of the order
+        /// has a DokumentGT.
+        /// </summary>
+        private bool PokazBrakDokumentuZK(Przydział przydzial)
+        {
+            var dokumenty = przydzial.PozycjaZlecenia.Zlecenie.Dokumenty[TypDokumentuGT.ZK];
+
+            // One available document is enough for a preview or a selection list.
+            if (dokumenty.Any(d => d.DokumentGT != null))
+                return false;
+
+            // The text separates an order without any ZK document from one whose linked documents
+            // exist only as entries without a DokumentGT.
+            int liczba = dokumenty.Count();
+            String komunikat;
+            if (liczba == 0)
+                komunikat = "Zlecenie to nie ma powiązanego dokumentu ZK";
+            else if (liczba == 1)
+                komunikat = "Dokument ZK powiązany z tym zleceniem nie jest dostępny";
+            else
+                komunikat = "Żaden z dokumentów ZK powiązanych z tym zleceniem (" + liczba + ") nie jest dostępny";
+
+            MessageBox.Show(komunikat, "Podgląd dokumentu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return true;
         }
 
         /// <summary>
